The colour of a tip is fixed by how it moves: a tip that flies up is always green, and a popping tip always has whatever colour its label came with. A caller therefore cannot show a loss or a warning in red, say, beside green gains. Let callers choose the colour for the tips they add through AddLabelTips. Existing calls must look exactly as they do now.

The loop in ShowTip writes the text into every label of the clone and then makes one decision about colour: if moveType is MoveType.FlyUp, the label becomes Color.green, otherwise its colour is left alone. A Tip carries only content and moveType, so by the time it is shown there is nothing else to decide from. Motion and meaning are tied together, and a caller who wants a red flying tip has no way to ask for one.

The colour has to travel with the queued tip. Tips wait in a list and are shown later, so a colour field on the window would be wrong: a second call could change it before the first call's tips appear. Another MoveType such as a red fly-up would need its own branch for every colour and would mix motion and colour further. I put a nullable Color on Tip instead, where null means that nobody chose, and that case falls through to the present FlyUp check.

For callers I add an AddLabelTips overload that takes a Color between the type and the strings. A string does not convert to Color, so existing calls still bind to the present signature, and a null array passed there stays valid. Both public methods hand over to one private QueueTips, which keeps the null and empty check and the opening of the window in a single place. The Tip constructor takes the colour as an optional last argument, so code that builds a Tip from content and type still compiles. The header comment calls the flying label green without qualification, which stops being true, so I correct it too.

Take AddLabelTips(MoveType.FlyUp, "+5"). Today its labels turn green; afterwards the colour is null, the FlyUp check runs and they are still green. AddLabelTips(MoveType.FlyUp, Color.red, "-5") does not compile today, because a Color is not a string; afterwards it queues one tip whose labels are red. With MoveType.Pop and Color.red the popping labels turn red, while a Pop call without a colour still leaves them untouched. Passing a colour but no strings gives an empty array, which is ignored as before.

The chosen colour replaces the whole label colour including its alpha, just as Color.green does now. If an alpha tween drives the same label it probably takes the alpha over again, but a popping tip with a delayed fade should be looked at on screen. A test should pin down that both kinds without a colour keep their present look, that a given colour reaches every label of either kind, and that two calls with different colours queued together each keep their own.

@@ -1,6 +1,7 @@
 /*
  * Queues short text tips and shows them one at a time, at most one every half second, as either a
- * popping label or a green label that flies up. AddLabelTips appends tips and opens the window if
+ * popping label or a label that flies up. Flying labels are green and popping ones keep the
+ * template color unless the caller gives one. AddLabelTips appends tips and opens the window if
  * it is not open. Update is hooked to the WindowManager update event between OnPreOpen and
  * OnPreClose, and takes the head of the queue whenever the timer runs out. Each shown tip is a
  * clone of a hidden template under a lazily created parent, and it destroys itself after its
@@ -152,7 +153,11 @@
         for (int i = 0; i < labels.Length; i++)
         {
             labels[i].text = _tip.content;
-            if (_tip.moveType == MoveType.FlyUp)
+            if (_tip.color.HasValue)
+            {
+                labels[i].color = _tip.color.Value;
+            }
+            else if (_tip.moveType == MoveType.FlyUp)
             {
                 labels[i].color = Color.green;
             }
@@ -166,13 +171,26 @@
     /// </summary>
     public void AddLabelTips(MoveType _type, params string[] _tips)
     {
+        QueueTips(_type, null, _tips);
+    }
+
+    /// <summary>
+    /// Same as above, but every label of these tips is shown in the given color, whatever the type.
+    /// </summary>
+    public void AddLabelTips(MoveType _type, Color _color, params string[] _tips)
+    {
+        QueueTips(_type, _color, _tips);
+    }
+
+    private void QueueTips(MoveType _type, Color? _color, string[] _tips)
+    {
         if (_tips == null || _tips.Length <= 0)
         {
             return;
         }
         for (int i = 0; i < _tips.Length; i++)
         {
-            Tip tip = new Tip(_tips[i], _type);
+            Tip tip = new Tip(_tips[i], _type, _color);
             tips.Add(tip);
         }
         if (tips.Count > 0 && !hasOpen)
@@ -201,10 +219,15 @@
     {
         public string content;
         public MoveType moveType;
-        public Tip(string _content, MoveType _moveType)
+        /// <summary>
+        /// Null means the default look of the move type.
+        /// </summary>
+        public Color? color;
+        public Tip(string _content, MoveType _moveType, Color? _color = null)
         {
             this.content = _content;
             this.moveType = _moveType;
+            this.color = _color;
         }
     }
 }
